In the property grid, the data source and display mode rows always look editable, even when there is nothing to choose. If the variable supports no alternative, the user opens a drop-down that is empty or holds only the value already in use. Both rows should be disabled while the drop-down offers nothing different from the current value, and enabled as soon as it does. The enabled state has to follow a change of the variable, the page display mode or the value conversion mode. The drop-down entries and their order stay as they are.

DataSource and DisplayMode are string properties whose choices come from DataSourceTypeConverter and DisplayModeTypeConverter. Each converter builds its list inside GetStandardValues from what the manager supports, and the comment in the data source converter says outright that the list is empty when neither mode is possible. Nothing on the two properties carries that knowledge to the grid. Their attributes set a name, a converter, a sort order and a help id, but no condition for being enabled. The row therefore looks editable, and the user learns only after opening it that there is nothing to pick.

The class already has a model for this kind of state. IsBitmaskPropertyEnabled is a public bool marked Browsable(false), and the Bitmask property is tied to it by name through the DependencyInvokeBinding attribute. I want the same arrangement for the two drop-down rows: one hidden bool per row, referenced by the same attribute with the value true. The grid then probably needs no new support, because it handles the rows the way it handles the bitmask row.

The alternative is to drop the two rows from the grid when there is no choice. I reject that because the current value is still useful information. A user who looks at a variable that only supports the converted display still wants to read that it is converted. Disabling the row keeps the text and removes only the pointless interaction.

The next question is what counts as having a choice. Testing for a non-empty list is not enough, because a list with a single entry equal to the current value is just as useless as an empty one. Testing for at least two entries is wrong in the other direction. If the current text is not in the list and the list holds one entry, that entry is a real switch and must stay reachable. The rule I settle on is that the row is enabled when at least one entry differs from the current text. OffersOtherChoice does exactly that with a loop over the entries and an ordinary string comparison.

Take a variable that supports only the converted display and is already in converted mode. Under the present lines the drop-down holds one entry, the converted text, and the row is open for editing. Under the new lines GetChoices returns the same single entry, DisplayMode returns the same text, the comparison finds no difference, and IsDisplayModePropertyEnabled is false. If the same variable is in a source mode instead, DisplayMode returns some other text, the single converted entry differs from it, and the property is true, so the user can still switch.

For the data source, take a variable for which neither the reference nor the current page is possible. Today the list is empty and the row still invites a click. With the new property the loop has nothing to visit, so IsDataSourcePropertyEnabled is false. When both pages are possible, the list holds two different texts, at least one of them always differs from the value shown, and the row is enabled as before.

The enabled state and the drop-down must not disagree, so I do not want to repeat the capability checks in the new properties. Instead, the list building in each converter moves behind a static GetChoices method that takes the accessor. GetStandardValues only casts context.Instance and passes the result on. The cast still gives null for a foreign instance, and the null test in front of the list building still yields an empty collection for it. The checks themselves and the order of the entries are untouched. GetChoices returns a StandardValuesCollection, so the end of each method can stay as it is, and it is internal because only this class has a reason to call it.

Change notification needs attention next. A variable change raises PropertyChanged with an empty name, which means that everything may have changed, and so does a page display mode change. IsDataSourcePropertyEnabled is covered by these two. A value conversion mode change, however, raises PropertyChanged for DisplayMode alone. In the converted-only example, moving from a source mode to converted turns the enabled state from true to false, and the grid would not be told. I therefore add a second subscription that raises the name IsDisplayModePropertyEnabled, and I correct the comment there, which says that only DisplayMode is refreshed.

I considered raising an empty name for the conversion mode as well, which would need no extra subscription. That would refresh every row on each mode switch and would also be a broader signal to everyone who listens to PropertyChanged today. Naming the one additional property keeps the signal narrow.

One limit remains. The list is currently computed when the drop-down is asked for its values, while the enabled state is probably read only when the grid refreshes. If the manager's answer about possible page modes can change without any of these events, a row could stay disabled until the next refresh. I expect such changes to come with a variable change, but that still has to be checked against the manager.

Existing users of the class are not forced to change anything. VariableManagerPropertyAccessPlotter and VariableManagerPropertyAccessAdditionalWrite derive from this class and inherit the two new properties along with the binding attributes, and the latter already raises PropertyChanged with an empty name when its write connections change, which covers the new state too. The constructor signature stays the same. The new properties are marked Browsable(false), so they should not appear as rows of their own.

A test should pin down the rule with four cases per property: an empty list, a single entry equal to the current text, a single entry that differs, and two entries. It should also check that GetStandardValues returns the same entries in the same order as before, including an empty collection for a context whose instance is not this accessor. Finally, it should raise ValueConversionModeChanged and expect PropertyChanged for both DisplayMode and IsDisplayModePropertyEnabled, in that order, because the handlers are subscribed in that order.

@@ -53,9 +53,10 @@
             // ObjectChanged for the same event, in subscription order.
             VariableManager.VariableChanged += (_, _) => OnPropertyChanged(string.Empty);
             VariableManager.VariableChanged += (_, _) => OnObjectChanged();
-            // Only DisplayMode is refreshed here because its getter is the one derived from
+            // DisplayMode and its enabled state are refreshed here because both are derived from
             // ValueConversionMode.
             VariableManager.ValueConversionModeChanged += (_) => OnPropertyChanged("DisplayMode");
+            VariableManager.ValueConversionModeChanged += (_) => OnPropertyChanged("IsDisplayModePropertyEnabled");
             // A page display mode change refreshes everything, which includes DataSource, whose
             // getter reads PageDisplayMode.
             VariableManager.PageDisplayModeChanged += (_) => OnPropertyChanged(string.Empty);
@@ -85,6 +86,26 @@
         /// need no null checks of their own.
         /// </summary>
         internal bool IsSmoothAnimationSupported => VariableManager?.InstrumentAttributes != null && VariableManager.InstrumentAttributes.SupportsSmoothAnimation;
+
+        /// <summary>
+        /// Checks whether a drop-down lets the user pick anything other than the current value.
+        /// </summary>
+        /// <param name="choices">The entries offered by the drop-down.</param>
+        /// <param name="currentValue">The text currently shown for the property.</param>
+        /// <returns>True if at least one entry differs from the current value.</returns>
+        private static bool OffersOtherChoice(TypeConverter.StandardValuesCollection choices, string currentValue)
+        {
+            // A single entry still counts when the current value is not in the list, because
+            // selecting it is then a real switch.
+            foreach (string choice in choices)
+            {
+                if (choice != currentValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Properties
@@ -135,6 +156,7 @@
         /// </summary>
         [InstrumentFundamentalsDisplayName("DataSourceDisplayName")]
         [InstrumentFundamentalsDescription("DataSourceDescription")]
+        [DependencyInvokeBinding("IsDataSourcePropertyEnabled", true)]
         [TypeConverter(typeof(DataSourceTypeConverter))]
         [SortOrder(805)]
         [HelpID(503460687)]
@@ -198,6 +220,7 @@
         /// </summary>
         [InstrumentFundamentalsDisplayName("DisplayModeDisplayName")]
         [InstrumentFundamentalsDescription("DisplayModeDescription")]
+        [DependencyInvokeBinding("IsDisplayModePropertyEnabled", true)]
         [TypeConverter(typeof(DisplayModeTypeConverter))]
         [SortOrder(803)]
         [HelpID(503460688)]
@@ -270,6 +293,18 @@
                 VariableManager.Synchronizer?.UpdateDisplayMode(valueConversionModeEnums);
             }
         }
+
+        /// <summary>
+        /// True if the DataSource drop-down offers an entry other than the current data source.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDataSourcePropertyEnabled => OffersOtherChoice(DataSourceTypeConverter.GetChoices(this), DataSource);
+
+        /// <summary>
+        /// True if the DisplayMode drop-down offers an entry other than the current display mode.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDisplayModePropertyEnabled => OffersOtherChoice(DisplayModeTypeConverter.GetChoices(this), DisplayMode);
 
         /// <summary>
         /// True if the bitmask is currently enabled.
@@ -580,10 +615,20 @@
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                List<string> list = new List<string>();
                 // When the grid's instance is not this accessor type, the cast gives null and the
                 // list stays empty.
-                VariableManagerPropertyAccess vmpa = (context.Instance as VariableManagerPropertyAccess);
+                return GetChoices(context.Instance as VariableManagerPropertyAccess);
+            }
+
+            /// <summary>
+            /// Lists the display modes the accessor's variable supports. IsDisplayModePropertyEnabled
+            /// uses the same list, so the drop-down and its enabled state always agree.
+            /// </summary>
+            /// <param name="vmpa">The accessor to query; null yields an empty list.</param>
+            /// <returns>The localized display mode texts in drop-down order.</returns>
+            internal static StandardValuesCollection GetChoices(VariableManagerPropertyAccess vmpa)
+            {
+                List<string> list = new List<string>();
                 if (vmpa != null)
                 {
                     // Order in the list: converted first, then binary, hex and decimal, each only
@@ -636,8 +681,18 @@
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
+                return GetChoices(context.Instance as VariableManagerPropertyAccess);
+            }
+
+            /// <summary>
+            /// Lists the data sources possible for the accessor's variable. IsDataSourcePropertyEnabled
+            /// uses the same list, so the drop-down and its enabled state always agree.
+            /// </summary>
+            /// <param name="vmpa">The accessor to query; null yields an empty list.</param>
+            /// <returns>The localized data source texts in drop-down order.</returns>
+            internal static StandardValuesCollection GetChoices(VariableManagerPropertyAccess vmpa)
+            {
                 List<string> list = new List<string>();
-                VariableManagerPropertyAccess vmpa = (context.Instance as VariableManagerPropertyAccess);
                 if (vmpa != null)
                 {
                     // When neither mode is possible, the list is empty and the grid offers no
